Removing a property from a complex type silently drops every table column mapping that targets it, or that runs through it when the property is itself of complex type. Nothing tells a caller beforehand which classes will be hit, so a designer cannot warn the user before mapping work is lost. Let callers ask a complex type, for a given property, which classes in the model would lose column mappings if it were removed. Asking must change nothing, and the answer must agree with what removal drops. Function mappings are outside this request and should be documented as such.

The loop inside RemoveProperty makes two decisions for each column mapping: whether it refers to the property, and that it must go. The first is a plain comparison of tm.ColumnMappings[i].Property with the property. The second applies only when the property is of complex type, and looks for it among the ParentProperties. Both are fused with the call to ColumnMappings.Remove, so the knowledge of what counts as a reference can only be used by destroying the reference. That is why nobody can ask the question in advance.

What I want is a read-only query on the complex type that returns the affected classes. Classes are the useful unit here, because a warning is most readable as a list of entities whose mapping suffers. A bare count of mappings would say how much is lost but not where. A class with several matching columns, or with matches in several tables, should appear once, so I set a flag across all its table mappings and add the class after they have been examined. The result follows the order of the model's Classes, and it is an empty list when nothing matches.

The obvious shortcut is to copy the two comparisons into the query. I don't want that: if someone later refines what counts as a reference, the warning and the removal would drift apart, and a warning that misses a class is worse than none. So the test moves into one private method, RefersToProperty, and both the removal loop and the query call it. It takes the table mapping and an index, which fits the way the loop already addresses its entries. Another route would be to have removal report what it dropped, but by then the mappings are gone and the user can no longer decline.

Take a simple property City, with a Customer class holding one column mapping whose Property is City, and an Order class holding none. At present, removal reaches the first comparison, finds it true and drops Customer's mapping, and there is no way to learn this earlier. With the query, asking about City gives a list holding only Customer, and the mapping is still there afterwards. Removing City then drops that same mapping, because the shared test answers true for it.

Now take Geo, a property of complex type, and a mapping whose Property is Latitude and whose ParentProperties are HomeAddress and Geo. The first comparison is false, IsComplexType is true, and the walk through the parents matches at the second entry. The present loop drops the mapping there. In the new form the helper returns true at that entry, so the query includes the class and removal drops the mapping as before. For a property that is not of complex type, the parent path is still not consulted.

There is one corner where removal itself differs. The present inner loop keeps going after it has removed an entry, so if the same property stood twice in a parent path, the second match would call Remove on whatever had shifted into index i, or fail if i had been the last index. The helper stops at the first match, so exactly one entry goes. A complex type nested in itself is probably never allowed, so I treat this as a harmless improvement. The backwards iteration must stay, since the loop still removes while it walks.

Function mappings need an honest limit. Removal also strips references from insert, update and delete functions, but the call it uses for that, RemovePropertyReferences, changes the mapping, so it is no use for a query. I state in the summary that they are not examined. Existing callers, which create complex types with the parameterless constructor and enumerate their Properties, are unaffected by an extra method. The query relies on property.ParentClass being set, so it is meant to be asked while the property still belongs to its type.

A test should pin down a direct match, a match through the parent path, a class with two matching tables that is listed once, and an empty result for an unmapped property. It should also check that the mapping counts are unchanged after the query, and that the classes it returned are exactly those whose column mappings shrink when the property is then removed.

@@ -4,6 +4,7 @@
  * RemoveProperty scans every class in the model. It drops each table column mapping that refers to
  * the removed property, or that runs through it when the property is itself of complex type. It
  * then strips the property's references from any insert, update or delete function mapping.
+ * GetClassesMappingProperty tells beforehand which classes would lose column mappings that way.
  * ValidateName runs the base checks first and then rejects a few further names.
  */
 using System;
@@ -41,19 +42,8 @@
 					// were.
 					for (int i = tm.ColumnMappings.Count - 1; i >= 0; i--)
 					{
-						if (tm.ColumnMappings[i].Property == property)
-						{
+						if (RefersToProperty(tm, i, property))
 							tm.ColumnMappings.Remove(tm.ColumnMappings[i]);
-						}
-						else if (property.IsComplexType)
-						{
-							// A property of complex type can also sit in a mapping's parent path,
-							// meaning the mapping targets a member nested inside it, so such
-							// mappings are dropped as well.
-							foreach (Property p in tm.ColumnMappings[i].ParentProperties)
-								if (p == property)
-									tm.ColumnMappings.Remove(tm.ColumnMappings[i]);
-						}
 					}
 				}
 
@@ -68,6 +58,29 @@
 					classModel.DeleteMethodMapping.RemovePropertyReferences(property);
 			}
 			return true;
+		}
+		#endregion
+
+		#region Mapping queries
+
+		/// <summary>
+		/// Returns the classes that would lose table column mappings if the property were removed.
+		/// Each class is listed once. Insert, update and delete function mappings are not examined.
+		/// </summary>
+		public IList<EntityClass> GetClassesMappingProperty(Property property)
+		{
+			List<EntityClass> classes = new List<EntityClass>();
+			foreach (EntityClass classModel in property.ParentClass.Model.Classes)
+			{
+				bool isMapped = false;
+				foreach (EntityTableMapping tm in classModel.ClassMapping.TableMappings)
+					for (int i = 0; i < tm.ColumnMappings.Count && !isMapped; i++)
+						isMapped = RefersToProperty(tm, i, property);
+
+				if (isMapped)
+					classes.Add(classModel);
+			}
+			return classes;
 		}
 		#endregion
 
@@ -106,5 +119,23 @@
 			}
 		}
 		#endregion
+
+		#region Helpers
+
+		private static bool RefersToProperty(EntityTableMapping tableMapping, int index, Property property)
+		{
+			if (tableMapping.ColumnMappings[index].Property == property)
+				return true;
+
+			// A property of complex type can also sit in a mapping's parent path, meaning the
+			// mapping targets a member nested inside it, so such mappings count as well.
+			if (property.IsComplexType)
+				foreach (Property p in tableMapping.ColumnMappings[index].ParentProperties)
+					if (p == property)
+						return true;
+
+			return false;
+		}
+		#endregion
 	}
 }
